When a method is wrapped so that it implements an interface or base method, nothing checks that the binding can actually exist. A non-virtual implementation, a target method that is sealed or not virtual, or a type under construction that is itself an interface is accepted silently. The mistake only shows up much later, when the dynamic type is created and fails to load, far from the definition that caused it. Such definitions should be rejected when they are made, with a message that names the method involved.

The wrapper that binds an emitted method to an interface or base method trusts its inputs completely. Its constructor stores the MethodInfo and the Metodo. Its Generar emits the method through the wrapped Metodo and then calls DefineMethodOverride on the TypeBuilder. Nothing checks that the pair makes sense. The runtime only accepts such a binding if the implementing method is virtual, the declaration method can be overridden, and the type carrying the binding is a class. As far as I know, DefineMethodOverride does not check these rules itself. The type probably fails to load only later, when CreateType runs, and the error message then says little about which definition was wrong.

Take a concrete case. Suppose a Metodo named "Dispose" is built with only MethodAttributes.Public, and then Sobrecarga is called with the Dispose method of IDisposable. Today Sobrecarga returns a MetodoSobrecargado without complaint, and Generar defines the method and records the override. The failure comes only when the enclosing type is created. With the new lines, the constructor sees that the Virtual bit is missing from the Metodo's attributes. It throws an ArgumentException for p_metodo whose message names Dispose, at the point where the wrong definition is written.

The check on the implementing side needs the attributes of the Metodo, but they live in a private field, atributos. I expose them read-only as an Atributos property on Metodo. It only returns what the constructor already stored, and Generar still passes the same field to DefineMethod. The MetodoSobrecargado constructor already takes a Metodo, not just an IMetodo, so it can read that property without widening any interface. Every other type that implements IMetodo stays untouched.

On the declaration side, p_info has to be virtual and must not be final. Interface methods carry Virtual and Abstract and are not final, so they pass. An ordinary overridable base method passes too. A sealed override in a base class has Final set, and a static or plain instance method has no Virtual bit. Those are now rejected with an ArgumentException for p_info. I name the method only through p_info.Name, because DeclaringType may be null for a global method and I do not want the message itself to fail.

I also considered comparing the return type and parameter types of the Metodo with those of p_info. That would catch more mistakes, but it is risky here. Some targets are probably methods of a generic interface closed over a type still being built, such as an enumerator over a dynamic record type. For such a MethodInfo, GetParameters is likely not supported, and ReturnType may report the open generic parameter, so a signature check could break definitions that work today. Reading the attributes is safe for those methods as well, so I limit the checks to attributes.

The remaining case belongs in Generar, because only there is the TypeBuilder known. If p_tipo is an interface, it cannot carry a method-implementation binding. I test p_tipo.IsInterface before anything is emitted and throw an InvalidOperationException that names the type and the target method. The check comes first so that no half-defined method is left on the builder. I extend the summary of Generar to state this rule. I also give Sobrecarga a summary saying that it throws ArgumentException for a non-virtual method or a target that cannot be overridden, since that is where callers will see the new exceptions.

Callers that are correct today keep working unchanged. A working interface implementation already has to be virtual, because the type would not load otherwise. The getters, MoveNext, Reset, Dispose and GetEnumerator methods the factories build are probably declared with Virtual for exactly that reason. Every Metodo construction keeps compiling, because the constructor signature of Metodo is the same and the new property is additive. The only visible difference is that definitions that could never load now fail early, with a different exception type.

A test should cover four cases. Wrapping a public non-virtual Metodo around IDisposable.Dispose must throw ArgumentException with parameter name p_metodo. Wrapping a virtual Metodo around a non-virtual method such as object.GetType must throw for p_info. A virtual Metodo bound to IDisposable.Dispose on a class TypeBuilder must still generate, and CreateType must succeed. Calling Generar on a TypeBuilder defined with TypeAttributes.Interface must throw InvalidOperationException and leave no method defined.

@@ -51,6 +51,12 @@
         
         public DefinicionParametroMetodo[] Parametros { get; private set; }
         
+        /// <summary>
+        /// The attributes the method is defined with. MetodoSobrecargado reads them to check that
+        /// the method can be bound to an interface or base method.
+        /// </summary>
+        public MethodAttributes Atributos { get { return this.atributos; } }
+        
         public Metodo(
             string p_nombre,
             MethodAttributes p_atributos,
@@ -95,6 +101,10 @@
             return metodo;
         }
         
+        /// <summary>
+        /// Wraps the method so that it also implements p_info. Throws ArgumentException when this
+        /// method is not virtual or when p_info is not virtual or is sealed.
+        /// </summary>
         public MetodoSobrecargado Sobrecarga(MethodInfo p_info) {
             return new MetodoSobrecargado(p_info, this);
         }
@@ -109,15 +119,40 @@
         public DefinicionParametroMetodo[] Parametros { get { return this.metodo.Parametros; } }
         
         public MetodoSobrecargado(MethodInfo p_info, Metodo p_metodo) {
+            // The override is only valid between virtual methods; otherwise the mistake would
+            // surface only when the type is created, far from this definition.
+            if (!p_info.IsVirtual || p_info.IsFinal) {
+                throw new ArgumentException(
+                    string.Format(
+                        "Method {0} is not virtual or is sealed, so it cannot be overridden.",
+                        p_info.Name),
+                    "p_info");
+            }
+            if ((p_metodo.Atributos & MethodAttributes.Virtual) == 0) {
+                throw new ArgumentException(
+                    string.Format(
+                        "The method that implements {0} must be declared virtual.",
+                        p_info.Name),
+                    "p_metodo");
+            }
             this.methodInfo = p_info;
             this.metodo = p_metodo;
         }
         
         /// <summary>
         /// The method is emitted first because DefineMethodOverride needs its MethodBuilder. The
-        /// override then binds it to methodInfo even when the names differ.
+        /// override then binds it to methodInfo even when the names differ. An interface cannot
+        /// carry such a binding, so the type under construction must be a class; this is checked
+        /// before anything is emitted.
         /// </summary>
         public MethodBuilder Generar(TypeBuilder p_tipo) {
+            if (p_tipo.IsInterface) {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Type {0} is an interface and cannot implement {1}.",
+                        p_tipo.Name,
+                        this.methodInfo.Name));
+            }
             MethodBuilder builder = this.metodo.Generar(p_tipo);
             p_tipo.DefineMethodOverride(builder, this.methodInfo);
             return builder;
